The thumbnail test only checks the size and one pixel in the middle of an image filled with a single colour. A thumbnail that came out mirrored, or that showed the wrong page, would still pass. The page index argument is only ever tested against single-page files, where anything but page 0 yields null. The colour availability test also skips the black-and-white and full colour starting points. The tests should show that thumbnails keep the layout of the source and pick the requested page of a multi-page TIFF, and should cover every colour mode as a starting point.

Right now ThumbnailIsMadeFromAnImageFile builds an 80 by 40 bitmap and clears it to red. It saves the bitmap as TIFF, BMP or GIF, asks ThumbnailUtility.GetThumbnail for page 0 at 20 by 10, and checks the size and the pixel at (10, 5). A uniform image cannot show whether the scaling keeps the picture the right way round. A thumbnail that is flipped, cropped to the wrong side or stretched oddly still gives a red pixel in the middle. The check at (10, 5) proves only that something red came back.

The page argument has the same gap. Every file in that test has one frame, so the call for page 1 returning null is the only thing the test says about pages. The signature takes a page number, and that null for an index past the end suggests the utility looks at the frame count. So the real use is multi-page TIFF. Nothing checks that page 1 of a two-page TIFF gives the second page and not the first one again, or that the first index past the last page gives null.

To fix the first gap I want a source image with a clearly placed feature. I add a helper, CreatePage, that clears the bitmap to one colour and fills the right quarter with another: a rectangle from x 60 to 80 over the full height. The existing test calls it with red and blue. The middle pixel (10, 5) maps to source column 40, which is still red, so the original assertion stays word for word. After the 4:1 scale the band starts at thumbnail column 15. I add a check that (18, 5) is blue and that (2, 5) is red. Both sit a few pixels away from the edge, so smoothing during resampling cannot blur them. A mirrored thumbnail would now fail, because (2, 5) would be blue.

I considered a simple left-half/right-half split. The boundary would then fall exactly on column 10 of the thumbnail, where the existing check reads. That check would become unreliable, and I don't want to loosen or move an existing assertion. The quarter band avoids that.

For pages I add a separate fact. It writes a two-frame TIFF using the GDI+ encoder, the way System.Drawing expects. Take the TIFF codec from ImageCodecInfo.GetImageEncoders by matching ImageFormat.Tiff.Guid. Save the first frame with the SaveFlag parameter set to MultiFrame. Append the second with FrameDimensionPage, then Flush. The first page is all red and the second all blue, made with the same helper by passing one colour twice. The test then checks that page 0 is red at 20 by 10, that page 1 is not null, has the same size and is blue, and that page 2 returns null. If GetThumbnail ignored the index and always read the first frame, page 1 would come back red and the test would fail. These types live in System.Drawing.Imaging. The file already brings in ImageFormat and PixelFormat through single-type aliases instead of importing the namespace, so I add matching aliases for Encoder, EncoderParameter, EncoderParameters, EncoderValue and ImageCodecInfo. Aliasing Encoder also avoids any clash with other types of that name.

The helper returns a new Bitmap that the caller disposes, and it disposes its own Graphics and SolidBrush. Every caller wraps it in a using block. In the multi-frame writer, the first bitmap has to stay alive until the Flush call, so all three objects sit in one nested using. Colour checks go through two small predicates, IsRed and IsBlue. They use the same thresholds as the existing inline check: more than 200 in the main channel and less than 50 in the others. GIF output is palettised, but pure red and pure blue are exact palette entries, so the band survives in the GIF case too.

For the colour modes, the current test covers Grayscale, which gives BW and Grayscale but not Color, and DefaultColor, which gives Color but not DefaultColor. Starting from BW and starting from Color are not checked. Following that pattern, the modes a starting point offers are probably the ones at or below it. So BW should offer only BW, and Color should offer BW, Grayscale and Color but never DefaultColor. I write those as Contains and DoesNotContain assertions in the same style as the existing ones, not as exact list equality. That way the test does not depend on the order GetAvailableColors returns.

As an example: for page.bmp today, the thumbnail pixel at (18, 5) is red, because the whole source is red. After the change the source has blue in columns 60 to 79, so (18, 5) reads blue while (10, 5) still reads red. For the new two-page file, a correct implementation gives red at (10, 5) for page 0, blue for page 1 and null for page 2. An implementation that only ever decoded frame zero would return red for page 1.

None of this touches the program's code. FolderContents and its test stay as they are, and every existing assertion is kept. The new cases only tighten what the thumbnail and colour tests accept.

@@ -3,6 +3,11 @@
 using System.Drawing;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using Encoder = System.Drawing.Imaging.Encoder;
+using EncoderParameter = System.Drawing.Imaging.EncoderParameter;
+using EncoderParameters = System.Drawing.Imaging.EncoderParameters;
+using EncoderValue = System.Drawing.Imaging.EncoderValue;
+using ImageCodecInfo = System.Drawing.Imaging.ImageCodecInfo;
 using System.IO;
 using Galtarix.Eclipse.Toolkit;
 using Xunit;
@@ -24,6 +29,28 @@
                 Directory.Delete(m_Folder, true);
         }
 
+        private static Bitmap CreatePage(Color fill, Color band)
+        {
+            Bitmap page = new Bitmap(80, 40, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(page))
+            using (SolidBrush brush = new SolidBrush(band))
+            {
+                graphics.Clear(fill);
+                graphics.FillRectangle(brush, 60, 0, 20, 40);
+            }
+            return page;
+        }
+
+        private static bool IsRed(Color pixel)
+        {
+            return pixel.R > 200 && pixel.G < 50 && pixel.B < 50;
+        }
+
+        private static bool IsBlue(Color pixel)
+        {
+            return pixel.B > 200 && pixel.R < 50 && pixel.G < 50;
+        }
+
         [Theory]
         [InlineData("page.tif")]
         [InlineData("page.bmp")]
@@ -31,21 +58,50 @@
         public void ThumbnailIsMadeFromAnImageFile(string name)
         {
             string file = Path.Combine(m_Folder, name);
-            using (Bitmap page = new Bitmap(80, 40, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics graphics = Graphics.FromImage(page))
-                    graphics.Clear(Color.Red);
+            using (Bitmap page = CreatePage(Color.Red, Color.Blue))
                 page.Save(file, name.EndsWith(".tif") ? ImageFormat.Tiff : name.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Bmp);
-            }
 
             using (Bitmap thumbnail = ThumbnailUtility.GetThumbnail(file, 0, 20, 10))
             {
                 Assert.Equal(new Size(20, 10), thumbnail.Size);
                 Color pixel = thumbnail.GetPixel(10, 5);
                 Assert.True(pixel.R > 200 && pixel.G < 50 && pixel.B < 50);
+                Assert.True(IsRed(thumbnail.GetPixel(2, 5)));
+                Assert.True(IsBlue(thumbnail.GetPixel(18, 5)));
             }
             Assert.Null(ThumbnailUtility.GetThumbnail(file, 1, 20, 10));
             Assert.Null(ThumbnailUtility.GetThumbnail(Path.Combine(m_Folder, "none.tif"), 0, 20, 10));
+        }
+
+        [Fact]
+        public void ThumbnailIsMadeFromTheRequestedTiffPage()
+        {
+            string file = Path.Combine(m_Folder, "pages.tif");
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+            using (Bitmap first = CreatePage(Color.Red, Color.Red))
+            using (Bitmap second = CreatePage(Color.Blue, Color.Blue))
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                first.Save(file, codec, parameters);
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                first.SaveAdd(second, parameters);
+                parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                first.SaveAdd(parameters);
+            }
+
+            using (Bitmap thumbnail = ThumbnailUtility.GetThumbnail(file, 0, 20, 10))
+            {
+                Assert.Equal(new Size(20, 10), thumbnail.Size);
+                Assert.True(IsRed(thumbnail.GetPixel(10, 5)));
+            }
+            using (Bitmap thumbnail = ThumbnailUtility.GetThumbnail(file, 1, 20, 10))
+            {
+                Assert.NotNull(thumbnail);
+                Assert.Equal(new Size(20, 10), thumbnail.Size);
+                Assert.True(IsBlue(thumbnail.GetPixel(10, 5)));
+            }
+            Assert.Null(ThumbnailUtility.GetThumbnail(file, 2, 20, 10));
         }
 
         [Fact]
@@ -89,6 +145,17 @@
             Assert.DoesNotContain(ColorMode.Color, fromGray);
             Assert.DoesNotContain(ColorMode.DefaultColor, Utils.GetAvailableColors(ColorMode.DefaultColor));
             Assert.Contains(ColorMode.Color, Utils.GetAvailableColors(ColorMode.DefaultColor));
+
+            List<ColorMode> fromBW = Utils.GetAvailableColors(ColorMode.BW);
+            Assert.Contains(ColorMode.BW, fromBW);
+            Assert.DoesNotContain(ColorMode.Grayscale, fromBW);
+            Assert.DoesNotContain(ColorMode.Color, fromBW);
+
+            List<ColorMode> fromColor = Utils.GetAvailableColors(ColorMode.Color);
+            Assert.Contains(ColorMode.BW, fromColor);
+            Assert.Contains(ColorMode.Grayscale, fromColor);
+            Assert.Contains(ColorMode.Color, fromColor);
+            Assert.DoesNotContain(ColorMode.DefaultColor, fromColor);
         }
     }
 }
